The block phantom decides which clip to play for appearing, disappearing, moving and applying purely from the order in which an Animation lists its clips. Reordering or inserting a clip on the prefab therefore silently plays the wrong one. We want the prefab to be able to state by clip name what plays for each of the four moments, with several acceptable names per moment since child Animations may be named differently. Moments left unconfigured must behave as now. An Animation without an appear clip should also be skipped, not throw.

The phantom records the clip names of each Animation in the order the Animation enumerates them, and then picks from that list with four fixed indices: 0 for appear, 1 for disappear, 2 for moved and 3 for apply. The meaning of a clip is therefore nothing but its position. The existing comment on the constants admits as much, saying they depend on the order in which Awake reads the clips.

That is fragile because the order lives in the prefab, while the meaning lives in the code. Someone who inserts a new clip at the front of an Animation shifts every moment by one, and nothing complains. The code still finds a name at each index, plays it, and in the exit case waits for its length. The only symptom is a phantom that moves when it should fade in.

Take an Animation that enumerates "moved", "appear", "disappear", "apply". Under the present lines playAppear uses index 0 and plays "moved", playDissapearAndDestroy uses index 1 and plays "appear", and playMovedAndDestroy uses index 2 and plays "disappear". Only apply comes out right, because it happens to sit at index 3. If the prefab lists "appear", "disappear" and "moved" as the names for the first three moments, the new lines pick those names wherever they stand, and apply can stay unconfigured.

There is a second unevenness in the same code. The exit path checks the list's count before indexing, so an Animation with three clips simply skips apply. The appear path and sampleIdle index straight into position 0, so an Animation with no clips raises an ArgumentOutOfRangeException and the Animations after it in the loop are never reached. Once a named clip can legitimately be absent from one child, this difference matters more, so a missing clip has to mean the same thing everywhere: that Animation is skipped.

I considered guessing the role from the clip name, for example by searching for a word inside it. That is a trap here, since "disappear" contains "appear", and it would change what existing prefabs play without anybody asking for it. Explicit names in serialized fields are duller but predictable, and the component already takes its slots and tint that way.

Each moment gets an array of names and not a single string. The phantom drives every Animation under it, and two children may well call their appear clips different things. For each Animation the first listed name it actually has wins. With "ghost_in" and "glow_in" listed for appear, a child that has only "glow_in" plays that one, and a child that has only "ghost_in" plays the other.

An empty array means the moment is unconfigured, and then the old position applies, including the skip when the Animation has too few clips. The arrays are initialised to empty in the field declarations, so a prefab saved before these fields exist, or a component added from code, gets the positional lookup and not a null array. With all four left empty, the chosen names are the ones the indices choose today.

When names are given but an Animation has none of them, I do not fall back to position for that Animation. A fallback would bring back exactly the wrong-clip problem on the children that deliberately lack the clip. The cost is that a misspelled name makes the moment silent, and for an exit where no Animation has a clip the wait is 0. That is easier to notice and to trace than a plausible but wrong clip, and it matches what the exit path already does with a missing index.

The moments are resolved independently of each other. If only appear is named and that clip sits at position 2, an unconfigured moved still takes position 2 and plays the same clip. I accept that: trying to exclude already named clips would shift the remaining positions and make the unconfigured case harder to predict. Anyone with an unusual order should name all the moments that are affected.

In the code I replace the four integers with a private enum and the dictionary with a list of small objects, each holding one Animation and the clip name resolved for each role, or null. Resolution happens once in Awake, where the names are already gathered, so the play methods no longer know about positions at all. Names are kept rather than AnimationState references, because the present code also looks the state up by name at the time of playing. The enum's order carries the fallback positions, so its comment has to say that the order must not change.

Keeping the null check inside that object is what makes the skip uniform. Its play method returns the clip length, or 0 when the role has no clip, and its sampling method does nothing in that case. The appear and exit paths can then share one loop that starts the clips and reports the longest length. The appear path ignores the number, and the exit path hands it to the _destroy coroutine.

The delay rule itself does not move. Two Animations whose disappear clips last 0.5 and 1.2 seconds give a wait of 1.2 both now and afterwards. If the second one lacks the clip, the first decides and the wait is 0.5. Sampling also keeps its sequence: normalized time 1, full weight, enabled, one Sample call, then disabled again.

Callers need no change. ActiveBlockMono creates the phantom and calls playAppear and the three exit methods without passing any index, and those methods keep their names, signatures and the _init check in front. The index parameter only exists on the private _playAndDestoy, so turning it into a role stays inside the class. The header comment describes the index constants and has to be rewritten along with them.

A test should pin down four things. With no names configured, a four-clip Animation plays positions 0 to 3 for the four moments and a three-clip one skips apply. With names configured, a shuffled Animation plays the named clips. With several names listed, two children pick their own. Finally, an Animation with no clips, placed ahead of a normal one, no longer stops playAppear or sampleIdle from reaching the second.

@@ -1,7 +1,7 @@
 /*
  * Shows a ghost copy of a grid block in a slot and drives the clips of every Animation under it.
- * Awake records each Animation's clip names in the order it enumerates them, and the index
- * constants pick the appear, disappear, moved and apply clip from each list. A create overload
+ * Awake picks the appear, disappear, moved and apply clip of each Animation, by the names set on
+ * the prefab or, for a role without names, by the clip's position. A create overload
  * must succeed before anything else works: it spawns the visual block, parents it to the slot and
  * sets _init, which every play and sample method checks first. The play-and-destroy methods start
  * their clips, then wait for the longest one before returning the block and destroying this
@@ -23,16 +23,81 @@
 	private static readonly string SHARED_USHIFT_PARAM = "_UShift";
 
 	/// <summary>
-	/// Indices into each Animation's clip name list, so they depend on the order Awake reads the
-	/// clips.
-	/// </summary>
-	private static readonly int ANIM_APPEAR_INDEX = 0;
-
-	private static readonly int ANIM_DISAPPEAR_INDEX = 1;
-
-	private static readonly int ANIM_MOVED_INDEX = 2;
-
-	private static readonly int ANIM_APPLY_INDEX = 3;
+	/// What a clip is used for. The value is also the clip's position in an Animation when no names
+	/// are set for the role, so the order must not change.
+	/// </summary>
+	private enum ClipRole
+	{
+		APPEAR,
+		DISAPPEAR,
+		MOVED,
+		APPLY
+	}
+
+	/// <summary>
+	/// One Animation with the clip it uses for each role. A role it has no clip for is skipped.
+	/// </summary>
+	private class ClipSet
+	{
+		private readonly Animation _animation;
+
+		private readonly string[] _roleClips;
+
+		public ClipSet(Animation animation, string[][] wantedNames)
+		{
+			this._animation = animation;
+			List<string> clipNames = new List<string>();
+			foreach (AnimationState animationState in animation)
+			{
+				clipNames.Add(animationState.name);
+			}
+			this._roleClips = new string[wantedNames.Length];
+			for (int i = 0; i < wantedNames.Length; i++)
+			{
+				if (wantedNames[i].Length > 0)
+				{
+					// Stays null if none of the names is here: guessing by position could play a
+					// clip meant for another role.
+					this._roleClips[i] = Array.Find(wantedNames[i], (string name) => clipNames.Contains(name));
+				}
+				else if (i < clipNames.Count)
+				{
+					this._roleClips[i] = clipNames[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the role's clip and returns its length, or 0 if there is none.
+		/// </summary>
+		public float play(ClipRole role)
+		{
+			string clipName = this._roleClips[(int)role];
+			if (clipName == null)
+			{
+				return 0f;
+			}
+			this._animation.Play(clipName);
+			return this._animation[clipName].length;
+		}
+
+		public void sampleEnd(ClipRole role)
+		{
+			string clipName = this._roleClips[(int)role];
+			if (clipName == null)
+			{
+				return;
+			}
+			// Poses the model at the end of the clip without playing it: normalizedTime 1 with full
+			// weight is sampled once, then the state is disabled so it doesn't run on.
+			AnimationState animationState = this._animation[clipName];
+			animationState.normalizedTime = 1f;
+			animationState.weight = 1f;
+			animationState.enabled = true;
+			this._animation.Sample();
+			animationState.enabled = false;
+		}
+	}
 
 	[SerializeField]
 	private Transform _worldBlockSlot;
@@ -43,7 +108,23 @@
 	[SerializeField]
 	private Color _glowTint;
 
-	private Dictionary<Animation, List<string>> _animations = new Dictionary<Animation, List<string>>();
+	/// <summary>
+	/// Accepted clip names per role; each Animation uses the first one it has. Leave a list empty to
+	/// pick that role's clip by position.
+	/// </summary>
+	[SerializeField]
+	private string[] _appearClips = new string[0];
+
+	[SerializeField]
+	private string[] _disappearClips = new string[0];
+
+	[SerializeField]
+	private string[] _movedClips = new string[0];
+
+	[SerializeField]
+	private string[] _applyClips = new string[0];
+
+	private List<ClipSet> _clipSets = new List<ClipSet>();
 
 	private GridItemPos? _pos;
 
@@ -147,21 +228,9 @@
 		{
 			return;
 		}
-		using (Dictionary<Animation, List<string>>.Enumerator enumerator = this._animations.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<Animation, List<string>> current = enumerator.Current;
-				// Poses the model at the end of its appear clip without playing it: normalizedTime
-				// 1 with full weight is sampled once, then the state is disabled so it doesn't run
-				// on.
-				AnimationState animationState = current.Key[current.Value[WorldBlockPhantomController.ANIM_APPEAR_INDEX]];
-				animationState.normalizedTime = 1f;
-				animationState.weight = 1f;
-				animationState.enabled = true;
-				current.Key.Sample();
-				animationState.enabled = false;
-			}
+		foreach (ClipSet clipSet in this._clipSets)
+		{
+			clipSet.sampleEnd(ClipRole.APPEAR);
 		}
 	}
 
@@ -171,14 +240,7 @@
 		{
 			return;
 		}
-		using (Dictionary<Animation, List<string>>.Enumerator enumerator = this._animations.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<Animation, List<string>> current = enumerator.Current;
-				current.Key.Play(current.Value[WorldBlockPhantomController.ANIM_APPEAR_INDEX]);
-			}
-		}
+		this._play(ClipRole.APPEAR);
 	}
 
 	public void playMovedAndDestroy()
@@ -187,7 +249,7 @@
 		{
 			return;
 		}
-		this._playAndDestoy(WorldBlockPhantomController.ANIM_MOVED_INDEX);
+		this._playAndDestoy(ClipRole.MOVED);
 	}
 
 	public void playApplyAndDestroy()
@@ -196,7 +258,7 @@
 		{
 			return;
 		}
-		this._playAndDestoy(WorldBlockPhantomController.ANIM_APPLY_INDEX);
+		this._playAndDestoy(ClipRole.APPLY);
 	}
 
 	public void playDissapearAndDestroy()
@@ -205,33 +267,26 @@
 		{
 			return;
 		}
-		this._playAndDestoy(WorldBlockPhantomController.ANIM_DISAPPEAR_INDEX);
-	}
-
-	private void _playAndDestoy(int animIndex)
-	{
-		// Example: clips of 0.5s and 1.2s give a 1.2s delay; if no Animation has the index, the
-		// delay stays 0.
+		this._playAndDestoy(ClipRole.DISAPPEAR);
+	}
+
+	/// <summary>
+	/// Starts the role's clip on every Animation that has one and returns the longest length.
+	/// </summary>
+	private float _play(ClipRole role)
+	{
+		// Example: clips of 0.5s and 1.2s give 1.2; if no Animation has the role, the result is 0.
 		float longestClip = 0f;
-		using (Dictionary<Animation, List<string>>.Enumerator enumerator = this._animations.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<Animation, List<string>> current = enumerator.Current;
-				// A list of three names covers indices 0 to 2, so an Animation with only three
-				// clips skips apply (3).
-				if (current.Value.Count - 1 >= animIndex)
-				{
-					string clipName = current.Value[animIndex];
-					if (current.Key[clipName].length > longestClip)
-					{
-						longestClip = current.Key[clipName].length;
-					}
-					current.Key.Play(clipName);
-				}
-			}
-		}
-		base.StartCoroutine(this._destroy(longestClip));
+		foreach (ClipSet clipSet in this._clipSets)
+		{
+			longestClip = Mathf.Max(longestClip, clipSet.play(role));
+		}
+		return longestClip;
+	}
+
+	private void _playAndDestoy(ClipRole role)
+	{
+		base.StartCoroutine(this._destroy(this._play(role)));
 	}
 
 	private IEnumerator _destroy(float delay)
@@ -245,17 +300,20 @@
 	private void Awake()
 	{
 		base.gameObject.tagForMetagame(true);
-		// Each list is keyed by its Animation so play calls reach every animated child under this
+		// One row per ClipRole, in the order of the enum.
+		string[][] wantedNames = new string[][]
+		{
+			this._appearClips,
+			this._disappearClips,
+			this._movedClips,
+			this._applyClips
+		};
+		// Each Animation gets its own set so play calls reach every animated child under this
 		// object.
 		Animation[] componentsInChildren = base.GetComponentsInChildren<Animation>();
 		foreach (Animation animation in componentsInChildren)
 		{
-			List<string> list = new List<string>();
-			foreach (AnimationState animationState in animation)
-			{
-				list.Add(animationState.name);
-			}
-			this._animations.Add(animation, list);
+			this._clipSets.Add(new ClipSet(animation, wantedNames));
 		}
 	}
 }
